Mail rows show a player's message exactly as it was typed, stray empty lines included. A letter that starts or ends with several line breaks, or has a long gap in the middle, makes its row taller than its content deserves and pushes the other messages away.

Player-written messages should appear without empty lines at the start or end, with at most one empty line between paragraphs, and without invisible spaces at line ends. Wording, single line breaks and indentation must stay. Messages from NPCs, and messages with no sender, must look exactly as they do today.

The body of a row is filled by a single call: whatever `MailHelper.GetMessageText(message)` returns goes straight into `MessageText`. Nothing between the two looks at the layout of the text. If a player presses return a few times before or after the letter, those line breaks reach the row, and the label most likely grows by one line of height for each of them.

The need is one of presentation, so I want to solve it where the row is filled and leave the message itself alone. `message.Body` is only read here, and it should stay that way: the stored letter keeps every character the player typed, and only the displayed string changes. Reworking `MailHelper.GetMessageText` instead would be a wider step, because other screens probably use that helper for their own purposes.

Not every message should be tidied. Text from an NPC is presumably authored on purpose, and a gap in it may be part of the design. A message without a sender is unclear in origin, so I prefer to leave it alone too. The condition `0 != (message.Body.UserIdFrom ?? 0)` covers both: a sender of 0 gives false, a missing sender falls back to 0 and also gives false, and a sender of 42 gives true. Only in that last case does the text go through the new step.

A plain `Trim()` is the obvious short answer, but it does only part of the work. It removes the empty lines at both ends and does nothing about a wide gap in the middle, which stretches the row just as much. It would also eat the indentation of the first line with text. Going through the text line by line handles the start, the middle and the end with one rule, and keeps leading spaces on every line that has content.

The rule is small. Each line loses its trailing whitespace, and a line with nothing left is counted but not written. When a line with content arrives, it is preceded by one line break plus at most `MaxBlankLines` more, unless it is the first content of the text, in which case no break is written at all. Empty lines at the end are counted and never written, because no content follows them. With the limit at 1, two paragraphs stay visibly apart while a longer gap shrinks to one empty line.

Take sender 42 and the text "\n\nAttack at dawn.\n\n\n\n\nBring ships.  \n\n". Today the row receives that string untouched, which is ten lines, eight of them empty. With the new step it receives "Attack at dawn.\n\nBring ships.", three lines with one of them empty. The same string with sender 0, or with no sender, still arrives as all ten lines. A text such as "One\nTwo" from sender 42 comes out identical, since there is no blank line to count and one break is written between the two.

Some inputs deserve care. A null or empty string is returned as it is, so `MessageText` gets the same value as today. A letter made only of spaces and line breaks becomes an empty string, which is a fair picture of what it contains. Windows line breaks need no special handling: splitting on '\n' leaves a '\r' at the end of each line, and trimming the line end removes it, so the result uses '\n' throughout. If the helper wraps player text in colour markup, a closing tag on its own line counts as content, and one empty line could survive in front of it; that still has to be checked against real messages.

This context fills rows in the mail dialog and is also registered for the alliance broadcast window, so player-written texts become tidier in both. I think that is right, since both are lists of the same kind of row. The time text and the owner flag have no part in this and keep their present expressions. The description at the top should say that the body is tidied for player messages, as it otherwise suggests the text is passed on unchanged.

A test should pin down the ten-line example for sender 42, and the same text left alone for sender 0 and for a null sender. It should also cover a single line break, a single empty line between paragraphs, an indented first line, text with "\r\n" breaks, and null and whitespace-only bodies. It is also worth asserting that the message object's own text is the same after `Set` as before.

@@ -1,9 +1,10 @@
 /*
- * Fills one mail dialog row from a Message: its time text, its body text, whether it came from an
- * NPC or from the current user, and an alliance emblem when an alliance note is found. All results
- * go into the item's observable properties.
+ * Fills one mail dialog row from a Message: its time text, its body text (with blank lines tidied
+ * when a player wrote it), whether it came from an NPC or from the current user, and an alliance
+ * emblem when an alliance note is found. All results go into the item's observable properties.
  */
 using System;
+using System.Text;
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Alliances.Notes;
@@ -19,6 +20,9 @@
     /// <seealso cref="Assets.ViewModel.Base.Forms.MailDialog.MessageListItem" />
     public class NordsMessageListItemContext : MessageListItem
     {
+        // The most empty lines shown in a row between two paragraphs of a player's message.
+        private const int MaxBlankLines = 1;
+
         public override void Set(Message message)
         {
             var timeStamp = message.Body.Time;
@@ -43,7 +47,12 @@
                     null,
                     colorCode)));
 
-            MessageText.Set(MailHelper.GetMessageText(message));
+            // Only text typed by a player is tidied. Messages from an NPC (sender id 0) and messages
+            // without a sender keep their layout as it is.
+            string messageText = MailHelper.GetMessageText(message);
+            bool isPlayerMessage = 0 != (message.Body.UserIdFrom ?? 0);
+
+            MessageText.Set(isPlayerMessage ? TidyBlankLines(messageText) : messageText);
 
             // A null sender is never treated as the owner.
             MessageOwner.Set
@@ -72,6 +81,40 @@
                 
             }
         }
-        
+
+        // Drops empty lines at the start and the end of the text, shortens longer gaps to
+        // MaxBlankLines and removes spaces at line ends. Indentation is kept.
+        private static string TidyBlankLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            int blankLines = 0;
+
+            foreach (string line in text.Split('\n'))
+            {
+                // This also removes the '\r' of a Windows line break.
+                string content = line.TrimEnd();
+
+                if (content.Length == 0)
+                {
+                    blankLines++;
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append('\n', 1 + Math.Min(blankLines, MaxBlankLines));
+                }
+
+                result.Append(content);
+                blankLines = 0;
+            }
+
+            return result.ToString();
+        }
     }
 }
